Tapping like or bookmark on a feed post again before the server has answered the first tap can leave the cell wrong. A failed call then works out its undo from whatever the flag holds at that moment, so the like count can drift or the bookmark can stay on. Undoing an unlike from a count of zero also ends at one.

Quick taps should settle on the user's last choice with only one call per post and action running at a time. A failure should restore exactly the last state the server accepted, on the cell now showing the post, with the error still shown.

Both toggles are optimistic: they flip the flag on the shared FeedItem, redraw, and then call the server. That part is right and I want to keep it. The trouble is all in what happens after the await, because the undo is computed from the live item instead of from what was there before the tap.

Take the like toggle. On a failed result it looks at feedItem.liked and takes one off the count if it is true, or adds one if it is false, then sets liked to the opposite of newLike. That only works when nothing else has touched the flag in the meantime, and nothing in these lines prevents a second tap while the first call is running.

Here is a concrete run. An item has 5 likes and is not liked. The first tap makes it liked with 6 and sends true; a second tap during the call makes it not liked with 5 and sends false. If the first call now fails, liked is false, so the present code adds one and ends with 6 likes and not liked. If the second call succeeds, nothing corrects it. The count is one too high until something else refreshes the item.

The clamp at zero causes a second, quieter error. An item marked liked with a count of 0 goes to -1 on a tap and is clamped back to 0. When the call fails, the undo adds one and the cell shows 1, although it showed 0 before the tap. Arithmetic cannot recover a value that the clamp has thrown away.

The null case is also doubtful. Both methods test for result == null, yet the same branch then calls result.GetMessage. If that call cannot take a null receiver, which I think is probable, it throws after the undo has already run, and the catch block undoes again. For a bookmark that flips saved back to the value the server never accepted. For a like the count moves twice.

So the undo should be a restore. Each toggle remembers the liked flag and count, or the saved flag, as they stood before the tap, and treats them as the last confirmed state. On failure it writes those values back. In the zero example the cell returns to liked with 0, and the null case becomes a plain failure with the existing fallback text, because GetMessage is only reached when there is a result.

A snapshot alone does not settle overlapping calls, since the second tap would take its snapshot from a state that is itself unconfirmed. The simplest cure would be to ignore taps while a call is running, but that throws away what the user asked for and makes the icon feel dead on a slow connection. I prefer to let every tap change the item and redraw at once, and have only one sender per item and action.

The sender loops while the flag differs from the confirmed one. It sends the current value, and on success it makes the value it sent the confirmed state, along with the count at that moment. A tap during the call just changes the flag and returns; the loop notices when the call comes back. Two taps during one call cancel out and need no further request. In the first example the failing call now ends at 5 likes and not liked, and the false value is never sent, because the server never accepted the true one.

The loop has to end on any failure, so the error branch breaks out and an exception leaves it through the catch. I make sure the message is never null by falling back to "Error Processing Request", since a non-null error is what marks the failure afterwards. There is no automatic retry: the user sees the same kind of message as today, for the same 1500 ms, and can tap again.

Where to record that a sender is running matters. A flag on the cell would be wrong, because cells are reused: the cell can move to another post while the call is out, and the same FeedItem can be bound to a second cell. The comment shim, for instance, binds its own CellFeedPhoto to an item held by the activity's view model. I therefore key the record by item in a static dictionary, one for likes and one for saves, so the two actions never hold each other up. An entry lives only as long as its sender, so no cell is kept alive for longer than the request.

The dictionary's value is the cell that last showed the item while it was pending. BindData updates it when a pending item is bound, and a tap that joins a running sender updates it too. Without this, a second cell that handed its tap to the first would never see the rollback. On failure I redraw the tapping cell and that latest cell, each only if its Data is still the item in question, so a reused cell is not redrawn for a post it no longer shows. If the item passes through three cells, the middle one may stay stale until it is bound again; I accept that rather than build a full observer list.

Two assumptions need checking. The dictionaries rely on FeedItem comparing by reference; if it defines equality by id, two separate copies of one post would share a sender, and a tap on the second copy would not be sent. They are also unsynchronised, which is fine as long as continuations return to the UI thread. The present code already redraws views straight after the await, so that is probably the case. I also want to know whether ExecuteMethodAsync itself drops overlapping calls, as that would hide the second tap before it reaches this logic.

Callers are unaffected. SocialFragment and the shims construct the cell with the same bool argument and call the same BindData. The server calls take the same arguments in the same order. The difference on the wire is that quick repeated taps produce fewer requests, strictly one after another. The part of BindData that I add runs after the moderation switch, so the order of the existing steps stays as it is.

Tests should hold the server call open with a controllable task. From 5 and not liked, two taps followed by a failure must give 5 and not liked with one request; two taps followed by success must send true and then false, and three taps must send true once. From liked with 0, a failed unlike must come back to liked with 0. A null result must restore the bookmark exactly once. A last case should bind the item to a second cell during the call and check that a failure redraws it there, while the first cell, now on another item, is left alone.

@@ -5,7 +5,8 @@
  * and context, and then ReBindData copies the fields of Data into the views. The like, bookmark,
  * report and approve actions change the shared Data object in place and call ReBindData(false) to
  * redraw without reloading the thumbnail. Navigation goes through the owning fragment when there
- * is one, otherwise through the owning activity.
+ * is one, otherwise through the owning activity. Like and bookmark each run at most one server
+ * call per item; taps made during a call are picked up when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         MarkdownOptions _captionOptions;
         MarkdownOptions _bodyOptions;
+        /// <summary>
+        /// Items whose like or saved flag is being sent, with the cell that last showed each one.
+        /// Static because cells are recycled and one item can be bound to several cells. Used only
+        /// from the UI thread.
+        /// </summary>
+        static readonly Dictionary<FeedItem, CellFeedPhoto> _pendingLikes = new Dictionary<FeedItem, CellFeedPhoto>();
+        static readonly Dictionary<FeedItem, CellFeedPhoto> _pendingSaves = new Dictionary<FeedItem, CellFeedPhoto>();
 
         /// <summary>
         /// IsManager decides whether the approve/deny menu opens and whether the Edit entry stays
@@ -203,6 +211,13 @@
 							break;
 						}
 				}
+
+				// If a like or bookmark of this item is still being sent, a rollback must be
+				// drawn here and not only in the cell that was tapped.
+				if (_pendingLikes.ContainsKey(data))
+					_pendingLikes[data] = this;
+				if (_pendingSaves.ContainsKey(data))
+					_pendingSaves[data] = this;
 			});
         }
 
@@ -432,6 +447,36 @@
 		}
 
         #region Actions
+
+        /// <summary>
+        /// Records this cell as the one showing the item. Returns false when a send for the item is
+        /// already running; that send then picks up the new value itself.
+        /// </summary>
+        bool BeginSend(Dictionary<FeedItem, CellFeedPhoto> pending, FeedItem feedItem)
+        {
+            var alreadySending = pending.ContainsKey(feedItem);
+            pending[feedItem] = this;
+            return !alreadySending;
+        }
+
+        /// <summary>
+        /// Ends the send. With an error, the caller has already restored the item, so the cells
+        /// that still show it are redrawn before the message appears.
+        /// </summary>
+        void EndSend(Dictionary<FeedItem, CellFeedPhoto> pending, FeedItem feedItem, string error)
+        {
+            var latestCell = pending[feedItem];
+            pending.Remove(feedItem);
+            if (error == null)
+                return;
+
+            foreach (var cell in new[] { this, latestCell }.Distinct())
+            {
+                if (ReferenceEquals(cell.Data, feedItem))
+                    cell.ReBindData(false);
+            }
+            HUD.ShowErrorWithStatus(Context, error, 1500);
+        }
 
         protected void NavigateToEdit()
         {
@@ -604,17 +649,18 @@
 
 		/// <summary>
 		/// Optimistic toggle: liked and the count change and redraw at once, then the server is
-		/// called. A null result, a failed result or an exception reverses the change. Example:
-		/// likes 5 and not liked becomes liked with 6. On failure liked is still true, so likes
-		/// drops back to 5 and liked is set to !newLike, which is false.
+		/// called until it has accepted the latest value. A null result, a failed result or an
+		/// exception restores the flag and count the server last accepted. Example: likes 5 and
+		/// not liked becomes liked with 6, and a failure puts back 5 and not liked.
 		/// </summary>
 		protected void DoToggleLike()
 		{
             ExecuteMethodAsync(nameof(DoToggleLike), async () =>
             {
                 var feedItem = Data;
-                var newLike = !feedItem.liked;
-                feedItem.liked = newLike;
+                var confirmedLiked = feedItem.liked;
+                var confirmedLikes = feedItem.likes;
+                feedItem.liked = !confirmedLiked;
                 if (feedItem.liked)
                 {
                     feedItem.likes++;
@@ -632,99 +678,94 @@
                 }
                 ReBindData(false);
 
+                if (!BeginSend(_pendingLikes, feedItem))
+                    return;
+
+                string error = null;
                 try
                 {
-                    var result = await Container.TalrolioApp.FeedItemLikeUnSafeAsync(
-                        feedItem.faction_id,
-                        feedItem.feed_item_id,
-                        newLike,
-                        null
-                    );
-                    // The rollback undoes the earlier count change based on the current liked
-                    // flag, clamps at zero again, restores liked, and redraws before the error is
-                    // shown.
-                    if (result == null || result.IsSuccess() == false)
+                    // Runs again only when taps during the call left a value that the server has
+                    // not accepted yet.
+                    while (feedItem.liked != confirmedLiked)
                     {
-                        if (feedItem.liked)
+                        var sentLiked = feedItem.liked;
+                        var sentLikes = feedItem.likes;
+                        var result = await Container.TalrolioApp.FeedItemLikeUnSafeAsync(
+                            feedItem.faction_id,
+                            feedItem.feed_item_id,
+                            sentLiked,
+                            null
+                        );
+                        if (result == null || result.IsSuccess() == false)
                         {
-                            feedItem.likes--;
+                            error = result?.GetMessage("Error Processing Request") ?? "Error Processing Request";
+                            break;
                         }
-                        else
+                        confirmedLiked = sentLiked;
+                        confirmedLikes = sentLikes;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    feedItem.liked = confirmedLiked;
+                    feedItem.likes = confirmedLikes;
+                }
+                EndSend(_pendingLikes, feedItem, error);
+            });
+        }
+
+		/// <summary>
+		/// Optimistic toggle like DoToggleLike, but there is no count to adjust. Saved is flipped
+		/// and redrawn first, then put back to the last accepted value if a server call fails or
+		/// throws.
+		/// </summary>
+		protected void DoToggleBookMark()
+		{
+            ExecuteMethodAsync(nameof(DoToggleBookMark), async () =>
+            {
+                var feedItem = Data;
+                var confirmedSaved = feedItem.saved;
+                feedItem.saved = !confirmedSaved;
+                ReBindData(false);
+
+                if (!BeginSend(_pendingSaves, feedItem))
+                    return;
+
+                string error = null;
+                try
+                {
+                    while (feedItem.saved != confirmedSaved)
+                    {
+                        var sentSaved = feedItem.saved;
+                        var result = await Container.TalrolioApp.FeedItemFavoriteUnSafeAsync(
+                            feedItem.faction_id,
+                            feedItem.feed_item_id,
+                            sentSaved,
+                            null
+                        );
+                        if (result == null || result.IsSuccess() == false)
                         {
-                            feedItem.likes++;
+                            error = result?.GetMessage("Error Processing Request") ?? "Error Processing Request";
+                            break;
                         }
-
-                        if (feedItem.likes < 0)
-                        {
-                            feedItem.likes = 0;
-                        }
-
-                        feedItem.liked = !newLike;
-
-                        ReBindData(false);
-
-                        HUD.ShowErrorWithStatus(Context, result.GetMessage("Error Processing Request"), 1500);
+                        confirmedSaved = sentSaved;
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (feedItem.liked)
-                    {
-                        feedItem.likes--;
-                    }
-                    else
-                    {
-                        feedItem.likes++;
-                    }
-
-                    if (feedItem.likes < 0)
-                    {
-                        feedItem.likes = 0;
-                    }
-
-                    feedItem.liked = !newLike;
-                    ReBindData(false);
-
-                    HUD.ShowErrorWithStatus(Context, ex.Message, 1500);
-                }
-            });
-        }
-
-		/// <summary>
-		/// Optimistic toggle like DoToggleLike, but there is no count to adjust. Saved is flipped
-		/// and redrawn first, then put back if the server call fails or throws.
-		/// </summary>
-		protected void DoToggleBookMark()
-		{
-            ExecuteMethodAsync(nameof(DoToggleBookMark), async () =>
-            {
-                var feedItem = Data;
-                var newSaved = !feedItem.saved;
-                feedItem.saved = newSaved;
-                ReBindData(false);
-
-                try
-                {
-                    var result = await Container.TalrolioApp.FeedItemFavoriteUnSafeAsync(
-                        feedItem.faction_id,
-                        feedItem.feed_item_id,
-                        newSaved,
-                        null
-                    );
-                    if (result == null || result.IsSuccess() == false)
-                    {
-                        feedItem.saved = !newSaved;
-                        ReBindData(false);
-
-                        HUD.ShowErrorWithStatus(Context, result.GetMessage("Error Processing Request"), 1500);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    feedItem.saved = !feedItem.saved;
-                    ReBindData(false);
-                    HUD.ShowErrorWithStatus(Context, ex.Message, 1500);
-                }
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    feedItem.saved = confirmedSaved;
+                }
+                EndSend(_pendingSaves, feedItem, error);
             });
         }
 
